Annotated Japanese text can only be shown as the reading or as the kanji, never both. Learners often need the kanji with its reading beside it. Add a display option that writes each annotated run as kanji followed by its reading in parentheses. Leave the existing two modes unchanged.

When ExtractText reaches a closing brace in PickupFurigana mode, it writes either kanjiText or furiganaText. The check is only `type == TextTypes.Kanji`, and every other value falls through to the reading. TextTypes itself has just Hiragana and Kanji. Both app managers keep a texttype field of this enum and pass it straight into ExtractText, so a third enum value is all a caller needs in order to ask for the combined form.

I want a third member, KanjiWithFurigana = 2, and an explicit branch for it in the closing-brace handler. That branch writes kanjiText, then the reading in half-width parentheses. Adding the member keeps 0 and 1 where they are, so stored or serialized values keep their meaning. I use half-width parentheses on purpose. GetTextWithoutBracket strips full-width （） when the language is Japanese, and GetTextWithoutTag strips <>. Either of those would silently delete the reading if the result passed through them. For the existing types I keep the ternary exactly as it is, inside the else branch, so Hiragana and Kanji output does not change.

An empty reading such as 漢字{} should not produce 漢字(). In that case the new branch writes only the kanji. Hiragana still gives an empty string for that input, as it does today. Non-kanji characters that trail a kanji run are already part of kanjiText. So 漢あ{x} becomes 漢あ(x) in the new mode, which matches how Kanji treats the same input (漢あ). The summaries on TextTypes and ExtractText, and the comment in the closing-brace branch, need updating to describe a third outcome.

Take 漢字{かんじ}です. Today Hiragana gives かんじです and Kanji gives 漢字です, and both stay that way. The new type gives 漢字(かんじ)です. For 漢字{} the new type gives 漢字. A test should pin down these three results, plus unchanged output for the two old types on the same inputs.

@@ -64,7 +64,12 @@
     public const char FURIGANA_L2 = '{';     //全角・半角
     public const char FURIGANA_R1 = '｝';
     public const char FURIGANA_R2 = '}';
-    public enum TextTypes { Hiragana = 0, Kanji = 1 };
+    /// <summary>
+    /// Selects what ExtractText writes for an annotated kanji run: the reading (Hiragana), the
+    /// kanji (Kanji), or the kanji followed by its reading in half-width parentheses
+    /// (KanjiWithFurigana).
+    /// </summary>
+    public enum TextTypes { Hiragana = 0, Kanji = 1, KanjiWithFurigana = 2 };
     /// <summary>
     /// Tracks where ExtractText is: Normal copies characters out, PickupKanji collects a kanji run,
     /// and PickupFurigana collects the reading inside braces.
@@ -77,8 +82,9 @@
         ExtraKakko = 3
     };
     /// <summary>
-    /// Returns the text with each brace-annotated kanji run replaced by the kanji (Kanji) or by the
-    /// reading (Hiragana), so 漢字{かんじ}です gives かんじです or 漢字です; a null input gives an empty string.
+    /// Returns the text with each brace-annotated kanji run replaced by the kanji (Kanji), by the
+    /// reading (Hiragana) or by both (KanjiWithFurigana), so 漢字{かんじ}です gives かんじです, 漢字です or
+    /// 漢字(かんじ)です; a null input gives an empty string.
     /// </summary>
     public static string ExtractText(string srcText, TextTypes type)
     {
@@ -144,8 +150,18 @@
                 {
                     mode = TextPickupModes.Normal;
                     // For 漢字{かんじ}, 漢 and 字 build kanjiText, the brace switches the mode, かんじ fills
-                    // furiganaText, and here one of the two is written out.
-                    noneKakkoText += (type == TextTypes.Kanji) ? kanjiText : furiganaText;
+                    // furiganaText, and here one or both of them are written out.
+                    if (type == TextTypes.KanjiWithFurigana)
+                    {
+                        // An empty reading adds no parentheses, so 漢字{} gives 漢字.
+                        noneKakkoText += (furiganaText.Length > 0)
+                            ? kanjiText + "(" + furiganaText + ")"
+                            : kanjiText;
+                    }
+                    else
+                    {
+                        noneKakkoText += (type == TextTypes.Kanji) ? kanjiText : furiganaText;
+                    }
                     kanjiText = "";
                     furiganaText = "";
                     ofs++;
